Deleting a 2007 trade variant instance also removes whichever node currently sits at a fixed position under the master agreement tail, without checking that this is the parent it was attached to. It should always remove its own parent, so that no unrelated node is deleted and no parent is left behind.

Delete has to remove the parent as its last step, and the instance already holds that parent in `__EQ_VS_SH_AM_`. The present code does not use the reference for this. It climbs from the parent through `__EQ_AM_VS_`, `__EQ_AM` and `__EQ` to the tail, clears the field, runs `base.Delete()`, and then descends again through `___._EQ_._AM_._VS_._SH_` to find something to delete. The parent is therefore identified by position, and the position is read only after the detaching work has run.

Suppose the instance hangs on parent P1 and the `_SH_` slot at the end of that descent also holds P1. Today P1 is deleted, and deleting the held reference gives the same result. Now suppose the slot holds another node, P2. Today P2 is deleted, while P1 stays alive with its `_2007_` cleared. With the held reference, P1 is deleted and P2 is left alone. If the slot is null, the present last line throws a `NullReferenceException` after this instance is already detached; deleting P1 directly does not depend on the slot at all.

I could keep the walk and compare its result with the parent before deleting, but that only detects a mismatch and still leaves the right parent undeleted. Keeping the parent in a local before the field is cleared is simpler, and it drops the dependence on every link up to the tail and back. The order has to stay as it is: `_2007_` is set to null first, then the field, then `base.Delete()`, and the parent goes last. That way the parent no longer refers to this instance when its own deletion starts. The summary at the top speaks of a node reached from the tail, so it needs to name the parent instead.

In the normal case the slot is probably the parent itself, so callers should see no difference there. It still has to be checked that the parent's `Delete` is the same call the slot receives today. A test should build the variant, keep the parent, put a different node in the slot, delete the variant, and assert that the kept parent is deleted and the other node is not.

@@ -4,8 +4,8 @@
  * SharedInfoExtensionSubscribing on RuleSet.__EQ_VS_SH_AllDividends tagged "AM_2007". The instance
  * implements I__Contributor__of__EQ_VS_SH_AllDividends_ by owning an __EQ_VS_SH_AllDividends_
  * built on its parent's __EQ_VS_SH_. Build creates the parent instance and then this one. Delete
- * releases the owned objects, detaches from the parent, then deletes a node reached from the
- * _MasterAgreementSelectingTail_.
+ * releases the owned objects, detaches from the parent, then deletes that same parent instance,
+ * whatever the _MasterAgreementSelectingTail_ holds at that point.
  */
 using System;
 
@@ -90,17 +90,18 @@
 			TypedExtension = null;
 			
 			
-			// The tail is captured before __EQ_VS_SH_AM_ is cleared below, because the path starts
-			// from that field.
-			_MasterAgreementSelectingTail_ tail_ = __EQ_VS_SH_AM_.__EQ_AM_VS_.__EQ_AM.__EQ.__._MasterAgreementSelectingTail_;
+			// The parent is captured before __EQ_VS_SH_AM_ is cleared below, so that the node
+			// deleted at the end is the one this instance was constructed on.
+			__EQ_VS_SH_AM_ parent_ = __EQ_VS_SH_AM_;
 
 			__EQ_VS_SH_AM_._2007_ = null ;
 			__EQ_VS_SH_AM_        = null ;
 
 			base.Delete();
 
-			// This runs last, once base.Delete has detached this instance.
-			tail_.___._EQ_._AM_._VS_._SH_.Delete();
+			// This runs last, once base.Delete has detached this instance. The parent no longer
+			// refers to this instance here, because its _2007_ was cleared above.
+			parent_.Delete();
 		}
 		
 		public __EQ_VS_SH_ __EQ_VS_SH_
